The tape echo block has no way to cut its repeats for a moment and bring them back. A caller who wants to stop a feedback build-up has to set the repeats to zero, which overwrites the amount that was dialled in. The setting is write-only, so the block cannot give the old amount back either.

Please let callers mute the repeats and later release them with the latest requested amount restored. An amount set during the mute must not break it. Callers that never mute should see no difference, and the message protocol must stay as it is.

The Repeats setter takes m_lock, writes the value into m_repeats and sends m_repeats with code 5110. That single field is therefore both the amount the caller asked for and the amount the processor was told to use. As long as those two are the same thing, this is fine. A temporary cut is exactly the case where they differ, and the class has nowhere to keep the second value.

With the present lines, suppose a caller sets Repeats to 0.7 and then wants the echo to stop building up. The only available step is to set Repeats to 0, which sends 0 under 5110 and leaves m_repeats at 0. The 0.7 is gone from the block, and since Repeats has only a set accessor, the caller must have kept its own copy. One caller assigns a value named dbToGain to Repeats, so the amount is probably a linear feedback gain, for which 0 means that nothing is fed back.

I separate the two meanings. A new field, m_repeatsSetting, holds what the caller last requested, and m_repeatsMuted says whether the mute is on. The existing m_repeats keeps its role as the value that is in force on the processor: it is 0 while muted and equals m_repeatsSetting otherwise. A small private method, UpdateRepeats, works out m_repeats from the other two and sends it under 5110. Both the Repeats setter and the new RepeatsMuted setter call it with m_lock held, so storing and sending stay together as they do now.

The alternative is to leave the requested amount in m_repeats and substitute 0 wherever the value goes out. I prefer not to, because the header comment says that ResendMessages sends every setting under 5100 and that Check reads each one back. Each of those places would need the same substitution, and forgetting one would either undo the mute on a resend or make the check fail against a correctly muted processor. With m_repeats always holding the value in force, both should stay right as they are, provided they use that field, as the header comment implies.

I also do not want a message code of its own for the mute. The processor would have to understand it, and that would change the protocol. Sending 0 under 5110 uses only what a caller can already send today. The mute stops the feedback but does not clear the delay line, so audio already in it is probably still heard once. That is the same result as setting Repeats to 0 by hand.

Under the new lines, Repeats at 0.7 followed by RepeatsMuted set to true sends 0 under 5110, while m_repeatsSetting stays at 0.7. Setting Repeats to 0.5 during the mute stores 0.5 and sends 0 again. Setting RepeatsMuted to false then sends 0.5. Without the middle step it would send 0.7. If nobody ever mutes, setting Repeats to 0.7 stores 0.7 in m_repeats and sends 0.7 under 5110, exactly as before.

Sending 0 again when Repeats changes during a mute is redundant but harmless, and it keeps the rule that every setter sends a message. Callers that write several settings in a row, Repeats among them, do not release the mute by accident. Init has to reset both new fields as well. Otherwise a mute left on from earlier use would silently swallow the next Repeats value after a return to the defaults. The header comment says that each setter sends its value, which is no longer true of Repeats during a mute, so it needs a sentence about that.

A test should use a recording connection and pin the sequence 0.7, mute, 0.5, unmute, expecting 5110 to carry 0.7, 0, 0 and 0.5. It should also confirm that a resend during the mute carries 0 for repeats, that Check passes when 5111 reads back 0 in that state, and that Init followed by a new Repeats value sends that value unmuted.

@@ -3,6 +3,8 @@
  * setter stores its value under m_lock and sends it with an even code from 5104 to 5122.
  * ResendMessages sends all of them under 5100, and Check reads each back with the next odd code.
  * The base receives the 5106 input route set code.
+ * RepeatsMuted has no code of its own. While it is set, the Repeats setter only stores its value
+ * for later, and the processor is sent 0 for repeats.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -13,7 +15,9 @@
 		/// </summary>
 		bool m_inState;	   // false
         float m_delay;	   // 0
-        float m_repeats;   // 0
+        float m_repeats;   // 0, the value in force on the processor
+        float m_repeatsSetting;	// 0, the value last requested through Repeats
+        bool m_repeatsMuted;	// false
         float m_bass;      // 0
         float m_treble;	   // 0
         float m_mix;	   // 0
@@ -38,6 +42,8 @@
             m_inState = false;
             m_delay = 0;
             m_repeats = 0;
+            m_repeatsSetting = 0;
+            m_repeatsMuted = false;
 			m_bass = 0;
             m_treble = 0;
             m_mix = 0;
@@ -101,10 +107,33 @@
             {
                 lock (m_lock)
                 {
-                    m_repeats = value;
-                    SendFloatMessage(5110, m_repeats);
-				}
-            }
+                    m_repeatsSetting = value;
+                    UpdateRepeats();
+				}
+            }
+        }
+
+        /// <summary>
+        /// Holds the repeats at zero without losing the requested amount, so that a feedback
+        /// build-up can be stopped. Clearing it applies the latest value given to Repeats.
+        /// </summary>
+        public bool RepeatsMuted
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    m_repeatsMuted = value;
+                    UpdateRepeats();
+                }
+            }
+        }
+
+        // Call with m_lock held. m_repeats always ends up as the value that was sent.
+        private void UpdateRepeats()
+        {
+            m_repeats = m_repeatsMuted ? 0 : m_repeatsSetting;
+            SendFloatMessage(5110, m_repeats);
         }
 
         public float Bass
